Dropping onto a context section and dropping onto a rubric item list should behave the same once the target is known, yet the panel spells out that whole sequence twice, and the import review likewise builds its extracted-text and transcript previews from two copies of the same markup. A fix to one copy can easily miss the other, leaving the two kinds of drop or preview to drift apart. Each sequence should exist only once, with both drop event handlers still in place. Nothing users see should change: same lookups, status messages, ordering, preview headings and sizes.

The rubric list handler, ContextItemsView_Drop, carries a full sequence: mark the event handled, find the rubric, obtain an add target, try a context item move, try a file import, and otherwise report an unsupported drop. Its own summary says it follows the same order of checks as the section drop handler and that only the lookup of the drop target and its add target differs. That comment is an admission that the rest is a copy. Nothing but the comment keeps the two in step.

The cost is in maintenance rather than in a wrong result today. The rubric copy has three places that can set the unsupported-drop or could-not-be-moved text, two separate waits on EnsureDropTargetReadyAsync, and a rule that an item id wins over storage items. Someone who adjusts any of those for sections has to remember the rubric list as well, and a user would see the omission as one drop area behaving oddly.

ShowImportReviewAsync has a smaller version of the same problem. The extracted text and the transcript text each get a blank check, a semi-bold heading, and a ScrollViewer with a MaxHeight of 140 around a wrapping TextBlock. Only the heading string and the source property differ. A change to the preview height would have to be made twice to look right.

My approach is to let the section handler's body become the one drop sequence, in a method named ProcessContextDropAsync, and to reduce both event handlers to a single awaited call. I keep the handler names and signatures, because the panel's markup probably wires the Drop events to them by name. The body that stays is the one with the explanatory comments, so the reasons for the ordering remain next to the code they explain.

The two kinds of drop differ in only two spots, the lookup and the add-target call, so a boolean called ontoRubric is enough to tell them apart. At both call sites it is passed as a named argument, which keeps the intent readable. I did consider passing in move and import callbacks, but then each handler would have to assemble its own closures around the target, and that recreates part of the duplication in a harder shape to read.

The lookup has to remain exclusive. A rubric list may well sit inside a section, so looking for both and taking whichever comes back could send a rubric drop to its enclosing section. With ontoRubric false, only GetSectionFromDrop and then GetSectionFromSender run, and rubric is null. With it true, only the two rubric lookups run, and section is null. The drop data still comes before the sender in each pair.

The unavailable-target check then becomes a test that both are null. Since one of them is always null by construction, this is equivalent to testing the one that was looked up. After that check, a null section means rubric is set, but the compiler does not track that relation between two variables, so the rubric branch of the target expression uses the null-forgiving operator. It cannot be reached with a null rubric.

The target itself comes from a conditional expression over GetAddTargetForSection and GetAddTargetForRubric. This needs the two calls to share a result type. They probably do, since the rubric target goes to EnsureDropTargetReadyAsync, MoveItemToTarget and ImportFilePathsToTargetAsync, and the section path is described as doing the same. A build settles that question immediately.

The timing of e.Handled matters most in moving code out of an async void handler. Its comment says it must be set before the first await yields to the caller. An async method runs synchronously until it reaches an incomplete await, so calling ProcessContextDropAsync executes the assignment before the event handler itself can yield. An exception still surfaces through the async void handler, because that handler awaits the returned task rather than discarding it.

Take a drop on a rubric list whose payload under ContextItemIdDragFormat is the string "item-7". At present the rubric handler finds the rubric, gets its add target, accepts the string, waits for readiness, and calls MoveItemToTarget with "item-7" and that target. Under the new arrangement ontoRubric is true, section is null, the target comes from GetAddTargetForRubric with the same key, and the shared sequence receives it. If the payload is three spaces instead, the present rubric copy sets "This context item could not be moved." and stops, and the shared sequence should give the same text, as the summary's claim of identical checks implies.

For the previews I add AddReviewTextPreview, which takes the panel, a heading and a possibly blank text. The blank check moves inside it, so the two calls simply state what is previewed and in what order. With ExtractedText equal to "Hello" and a null TranscriptText, the present code adds a "Text preview" heading and one ScrollViewer, then skips the transcript. The new code adds the same two children from its first call and returns early from the second. The order of extracted text before transcript is preserved, as is the position ahead of the warnings.

I make that method an instance method rather than a static one, because CreateReviewPreview is defined elsewhere and I would have to check whether it is static. The heading strings stay at the call sites exactly as they are, including the one that marks a transcript as AI-generated. The signature of ShowImportReviewAsync is untouched, and another part of the same partial class also declares a method by that name, so I have no wish to disturb overload resolution there.

Two comments need attention along with the code. The opening description says each drop handler resolves its own section or rubric, which stops being accurate once one method does so for both. The lookup comment says null from both sources means nothing identifies a section, and it now has to cover rubrics too. The summary that describes the rubric handler as a parallel of the section handler goes away with the parallel itself.

Tests should pin down the behaviours that could slip in a merge like this. A rubric drop with an item id must reach the rubric's target and never a section's, and a section drop must do the reverse. A drop with no matching section or rubric must set "This drop target is not available." without asking for a target. For the review, a resource with both texts should show two headings in order, and one with only whitespace in both should show none.

@@ -1,7 +1,7 @@
 /*
  * Handles drag-and-drop onto the panel's context sections and rubric item lists, and shows the
- * dialogs the panel uses around moves and imports. Each drop handler resolves a section or rubric
- * and asks the view model for an add target. It then moves an existing context item when the drag
+ * dialogs the panel uses around moves and imports. Both drop handlers share one method that finds a
+ * section or rubric, asks for an add target, and then moves an existing context item when the drag
  * carries an item id, imports dropped files when it carries storage items, and otherwise only sets
  * status text. Both changing paths wait for EnsureDropTargetReadyAsync before touching the view
  * model. The dialog helpers return without showing anything when the control has no XamlRoot.
@@ -23,13 +23,29 @@
 {
     private async void ContextSectionView_Drop(object sender, DragEventArgs e)
     {
+        await ProcessContextDropAsync(sender, e, ontoRubric: false);
+    }
+
+    private async void ContextItemsView_Drop(object sender, DragEventArgs e)
+    {
+        await ProcessContextDropAsync(sender, e, ontoRubric: true);
+    }
+
+    /// <summary>
+    /// Runs the whole drop sequence for both kinds of drop target. Sections and rubrics differ only
+    /// in how the target is looked up; everything after that is the same for both.
+    /// </summary>
+    private async Task ProcessContextDropAsync(object sender, DragEventArgs e, bool ontoRubric)
+    {
         // Set before the first await, because routed-event handling is settled once the handler
         // yields control back to the caller.
         e.Handled = true;
         // The drop data is tried first and the sender control second; null from both means nothing
-        // identifies a section here.
-        var section = GetSectionFromDrop(e) ?? GetSectionFromSender(sender);
-        if (section is null)
+        // identifies a section or rubric here. Only the requested kind is looked up, so a rubric
+        // drop never falls back to a section.
+        var section = ontoRubric ? null : (GetSectionFromDrop(e) ?? GetSectionFromSender(sender));
+        var rubric = ontoRubric ? (GetRubricFromDrop(e) ?? GetRubricFromSender(sender)) : null;
+        if (section is null && rubric is null)
         {
             ViewModel.StatusText = "This drop target is not available.";
             return;
@@ -37,7 +53,9 @@
 
         // The target is resolved once, before the data type is inspected, so the move branch and
         // the import branch use the same target.
-        var target = ViewModel.GetAddTargetForSection(section.Key);
+        var target = section is not null
+            ? ViewModel.GetAddTargetForSection(section.Key)
+            : ViewModel.GetAddTargetForRubric(rubric!.Key);
         // The item id is checked before storage items, so a drag carrying both is treated as a
         // move, not an import.
         if (HasContextItemId(e.DataView))
@@ -65,59 +83,6 @@
             var filePaths = await GetDroppedFilePathsAsync(e);
             // An empty list gets the same message as an unrecognised drag, so the user sees no
             // difference between the two cases.
-            if (filePaths.Count == 0)
-            {
-                ViewModel.StatusText = "This drop type is not supported yet.";
-                return;
-            }
-
-            if (!await EnsureDropTargetReadyAsync(target))
-            {
-                return;
-            }
-
-            await ImportFilePathsToTargetAsync(filePaths, target);
-            return;
-        }
-
-        ViewModel.StatusText = "This drop type is not supported yet.";
-    }
-
-    /// <summary>
-    /// Follows the same order of checks as the section drop handler; only the lookup of the drop
-    /// target and its add target differs.
-    /// </summary>
-    private async void ContextItemsView_Drop(object sender, DragEventArgs e)
-    {
-        e.Handled = true;
-        var rubric = GetRubricFromDrop(e) ?? GetRubricFromSender(sender);
-        if (rubric is null)
-        {
-            ViewModel.StatusText = "This drop target is not available.";
-            return;
-        }
-
-        var target = ViewModel.GetAddTargetForRubric(rubric.Key);
-        if (HasContextItemId(e.DataView))
-        {
-            if (await e.DataView.GetDataAsync(ContextItemIdDragFormat) is not string contextItemId || string.IsNullOrWhiteSpace(contextItemId))
-            {
-                ViewModel.StatusText = "This context item could not be moved.";
-                return;
-            }
-
-            if (!await EnsureDropTargetReadyAsync(target))
-            {
-                return;
-            }
-
-            ViewModel.MoveItemToTarget(contextItemId, target);
-            return;
-        }
-
-        if (HasStorageItems(e.DataView))
-        {
-            var filePaths = await GetDroppedFilePathsAsync(e);
             if (filePaths.Count == 0)
             {
                 ViewModel.StatusText = "This drop type is not supported yet.";
@@ -174,25 +139,8 @@
         content.Children.Add(CreateReviewLine("Status", resource.Status.ToString()));
         // Text previews are added only for non-blank text, so a resource with neither extracted
         // nor transcript text shows only the summary lines.
-        if (!string.IsNullOrWhiteSpace(resource.ExtractedText))
-        {
-            content.Children.Add(new TextBlock { Text = "Text preview", FontWeight = Microsoft.UI.Text.FontWeights.SemiBold });
-            content.Children.Add(new ScrollViewer
-            {
-                MaxHeight = 140,
-                Content = new TextBlock { Text = CreateReviewPreview(resource.ExtractedText), TextWrapping = TextWrapping.Wrap }
-            });
-        }
-
-        if (!string.IsNullOrWhiteSpace(resource.TranscriptText))
-        {
-            content.Children.Add(new TextBlock { Text = "AI-generated transcript preview", FontWeight = Microsoft.UI.Text.FontWeights.SemiBold });
-            content.Children.Add(new ScrollViewer
-            {
-                MaxHeight = 140,
-                Content = new TextBlock { Text = CreateReviewPreview(resource.TranscriptText), TextWrapping = TextWrapping.Wrap }
-            });
-        }
+        AddReviewTextPreview(content, "Text preview", resource.ExtractedText);
+        AddReviewTextPreview(content, "AI-generated transcript preview", resource.TranscriptText);
 
         if (resource.Warnings.Count > 0)
         {
@@ -225,6 +173,25 @@
     }
 
     /// <summary>
+    /// Adds a heading and a scrollable preview of the text to the review, or nothing when the text
+    /// is blank.
+    /// </summary>
+    private void AddReviewTextPreview(StackPanel content, string heading, string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return;
+        }
+
+        content.Children.Add(new TextBlock { Text = heading, FontWeight = Microsoft.UI.Text.FontWeights.SemiBold });
+        content.Children.Add(new ScrollViewer
+        {
+            MaxHeight = 140,
+            Content = new TextBlock { Text = CreateReviewPreview(text), TextWrapping = TextWrapping.Wrap }
+        });
+    }
+
+    /// <summary>
     /// Shows the title and body with a single Cancel button; the dialog result is not returned, so
     /// callers only wait for the dialog to close.
     /// </summary>
